The scene picks its rules atlas straight from the player's stored "lang" value, pasted into the atlas name as is. A value such as "EN", "en-US", "pt_BR" or an empty string yields an atlas name that probably doesn't exist, e.g. "ur_rules_en-US_short", instead of the matching rules art. There is also no way for the code loading the scene to choose the rules language itself, for example from a settings screen or for testing. The stored value should be reduced to its lower-case primary code, with English as the fallback. Callers should be able to pass a language explicitly. Existing calls must keep working unchanged.

Today LoadScene registers a fixed set of atlases and then builds the rules atlas name as "ur_rules_" + lang + "_short". lang starts as "en". If the player's Data contains a "lang" key, lang is replaced by whatever that entry's ToString() returns. Nothing cleans that text up, so the atlas name depends entirely on how the language was stored.

That is fragile. A player whose language was saved as "en-US" gets "ur_rules_en-US_short". One saved as "FR" gets "ur_rules_FR_short". An empty entry gives "ur_rules__short". The atlases the game ships are probably named with lower-case two-letter codes, like the "en" default, so in all three cases the registration points at an atlas that is most likely missing. The rules images then fail to show. A null value in the dictionary would throw at the ToString() call. Since ContainsKey is already checked, guarding the value as well costs nothing.

The second gap is that only the player data decides the language. The only known caller, in Game, calls LoadScene(this, "main.xml", m_player). So there is no way to load the scene in a given language without first changing the player's data, which is saved state I don't want to touch. An explicit language argument fits the method's job. The rules atlas is the one part of the scene that differs by locale.

I'll keep the three-argument LoadScene as it is and have it forward to a new four-argument overload with a null language. That way the Game call still compiles and behaves as before for well-formed values. The new overload takes a string language. When it is non-null and usable, it wins; otherwise the player's "lang" entry is used; otherwise "en". I'll keep the "en" fallback in a private const DefaultLanguage so the default is named once rather than appearing as a bare literal inside the resolution logic.

The cleanup goes into a private static NormaliseLanguage helper, and both the explicit argument and the stored value pass through it. It trims the text and cuts at the first '-' or '_'. It trims again and lower-cases with ToLowerInvariant, so a device locale doesn't change the result. It returns null when nothing is left, which lets the calling code fall through to the next source. That keeps "" or "-US" from ever producing an atlas name with an empty code.

I could instead keep a whitelist of known languages and map everything else to English. But the set of shipped rules atlases isn't recorded anywhere in this class, and a hard-coded list would silently drift from the assets. Normalising the form of the code fixes the realistic mismatches without guessing which languages exist. I also considered putting the logic inline in LoadScene. A separate helper keeps the registration sequence readable and is the natural unit to test.

Here are some example inputs. With player "lang" set to "en-US" and no explicit language, the present code registers "ur_rules_en-US_short"; the new code registers "ur_rules_en_short". With "FR" it goes from "ur_rules_FR_short" to "ur_rules_fr_short". With an empty string it goes from "ur_rules__short" to "ur_rules_en_short". If a caller passes "de" while the player has "en", the new code registers "ur_rules_de_short". If the caller passes "  " the argument normalises to null, and the player's value is used. A plain "en" gives exactly the same name as today.

Edge cases: player.Data["lang"] is probably stored as an object, since it is already converted with ToString(). Checking it against null before converting avoids the exception. All other registrations, the template and animation calls, the background sprite and the Draw/Update behaviour stay as they are. The unused file parameter is passed through unchanged so the signatures stay compatible. The header comment at the top describes what LoadScene does, so I'll extend it to say where the rules language comes from. The inline comment above the language logic also needs rewording, because it currently names only the player entry as the source.

A test should pin down NormaliseLanguage on "EN", " en-US ", "pt_BR", "", "-US" and null. The expected results are "en", "en", "pt", null, null and null. It should also check the precedence order through LoadScene: explicit argument first, then player data, then "en". The three-argument overload should register the same atlas names as before for already lower-case codes.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene window. LoadScene registers the atlases and sprite templates it needs and
  * creates a full-screen Scene with the background sprite. The first Draw then inserts an Ur window
- * into the controller's window list.
+ * into the controller's window list. The rules atlas language may be passed in explicitly; otherwise
+ * it comes from the player's data, reduced to a lower-case primary code such as "en".
  */
 using RunMobile.UI;
 using RunMobile.Utility;
@@ -16,6 +17,9 @@
 
 		private bool m_inited;
 
+		// Language used for the rules atlas when neither the caller nor the player provides one.
+		private const string DefaultLanguage = "en";
+
 		public Scene(GameController controller, PlayerBase player, SpriteBase sprite, bool drawButtons, bool fullScreen) 
 			: base(controller, sprite, drawButtons, fullScreen)
 		{
@@ -24,16 +28,27 @@
 
 		public static Scene LoadScene(GameController controller, string file, PlayerBase player)
 		{
+			return LoadScene(controller, file, player, null);
+		}
+
+		public static Scene LoadScene(GameController controller, string file, PlayerBase player, string language)
+		{
 			controller.RegisterSpriteAtlas("ur_scene", 0);
 
 			controller.RegisterSpriteAtlas("ur_main", 0);
 
-			string lang = "en";
+			// The rules atlas follows the explicit language if one is given, otherwise the
+			// player's "lang" entry, defaulting to English.
+			string lang = NormaliseLanguage(language);
 
-			// The rules atlas follows the player's "lang" entry, defaulting to English.
-			if (player.Data.ContainsKey("lang"))
+			if (lang == null && player.Data.ContainsKey("lang") && player.Data["lang"] != null)
 			{
-				lang = player.Data["lang"].ToString();
+				lang = NormaliseLanguage(player.Data["lang"].ToString());
+			}
+
+			if (lang == null)
+			{
+				lang = DefaultLanguage;
 			}
 
 			controller.RegisterSpriteAtlas("ur_rules_" + lang + "_short", 0);
@@ -53,6 +68,29 @@
 			controller.RegisterSpriteAnimation("button_eyes", 0, "ur_main", "ur_eyes", 6, 0f, 0.5f, 0.5f);
 
 			return new Scene(controller, player, controller.CreateSprite("background", new Vector2(0, 0)), false, true);
+		}
+
+		// Reduces a language tag such as "EN", " en-US " or "pt_BR" to the lower-case primary
+		// code used in the rules atlas names. Returns null when nothing usable is left.
+		private static string NormaliseLanguage(string language)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+
+			string code = language.Trim();
+
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+
+			if (separator >= 0)
+			{
+				code = code.Substring(0, separator);
+			}
+
+			code = code.Trim().ToLowerInvariant();
+
+			return code.Length == 0 ? null : code;
 		}
 
 		#region implemented abstract members of BaseObject
